When I move things from the belt bag to the shelf while inside the pocket dimension, nothing tells me the shelf is filling up. The first I hear of it is the refusal once it is already full, which is too late to plan what goes there. After a move that leaves three spaces or fewer, I'd like a belt bag tip saying how many are left, and one saying so when that was the last space. Moves onto an emptier shelf should stay quiet, and the refusals should keep their wording and timing.

The shelf has a hard limit that only shows itself at the end. The condition that builds the refusal reason compares shelfBag.objectsInBag.Count with 15 and gives "The shelf is full." once it gets there. Below that the reason is null as long as nothing else stands in the way, and a successful move ends with the call to MoveToShelf and nothing more. Someone emptying a bag onto the shelf gets no hint between the first item and the refusal.

The number needed is already at hand. The postfix unpacks the bag, the item and the bag whose shelf receives it, so it knows exactly which shelf to measure. That makes it the right place to speak: the prefix only decides whether the move may go ahead, and a tip from there would announce something that hasn't happened. The tip belongs after MoveToShelf, so that if that call throws, no message claims a space was used.

The count itself I want to take before the call. I don't know from here whether MoveToShelf puts the item into the receiving list straight away or only after a round trip to the host; the latter is quite possible in a networked game. Reading the list afterwards would then give an answer that depends on timing. Reading it first and subtracting one for the item about to arrive gives the same answer either way. The source and the shelf are never the same bag at that point, because that case is refused with "That's already on the shelf."

Take a shelf holding 12 items. Today the 13th goes on silently. With the change there are 3 spaces before the move and 2 after it, so the tip reads "2 spaces left on the shelf." With 14 items, today's move is just as silent and the next attempt is refused; now the move itself says "That was the last space on the shelf." With 7 items there are 7 spaces left after the move, which is above the threshold, so nothing appears.

I considered a tip on every move, but that would put a message on screen for each of up to fifteen items, and the early ones carry no useful news. I also considered adding the count to the refusal text, but by then it is always zero. Three is a judgement: early enough to choose what takes the remaining places, late enough not to nag. It gets a named constant so it is easy to adjust.

The limit now matters in two places, the refusal and the remaining count, and those must not drift apart. So 15 becomes a constant too, and both go through one small helper that subtracts the list's count from it. The refusal then asks whether the spaces are zero or fewer, which is the same test as a count of 15 or more. At 14 there is one space and the item is accepted; at 15 there are none and it is refused, exactly as before.

Refuse already shows a tip with the "Belt Bag" title and a particular set of arguments. The new message should look the same, so I move that call into a helper that both use, with its own check for a missing HUDManager. Refuse still resets the cursor first and then shows the tip. The wording needs a singular form, since "1 spaces left" would look careless, and the last space gets its own sentence instead of a zero.

If BagHands.Instance is null, the postfix does no move today, and it should give no tip either, so it leaves early. One limit remains: if the shelf's list really does lag behind the move, two quick moves in a row could report the same number. The refusal relies on that same list, so the tip is no less accurate than the check beside it. It is also worth checking whether MoveToShelf can turn a move down by itself, because the tip would then be premature. The plugin registers this class by type through harmony.PatchAll, and the new helpers carry no patch attributes, so they should stay ordinary methods.

A test should pin the boundaries: a shelf of 10 before the move gives no tip, 11 gives three spaces, 13 gives the singular, 14 gives the last-space sentence, and 15 is still refused with the present text. A move with no BagHands instance should stay silent. The class summary also has to mention the new tip, since it currently ties tips to refusals only.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Taking something out of the belt bag while in the pocket dimension puts it
     /// on the shelf of the bag you're in: once the game has taken it out, this
-    /// moves it the rest of the way. Where it can't go there, it's refused with a
-    /// tip and left in the bag.
+    /// moves it the rest of the way, and a tip says how much room is left when the
+    /// shelf is nearly full. Where it can't go there, it's refused with a tip and
+    /// left in the bag.
     /// </summary>
     internal static class ShelfFromBagPatches
     {
+        // how many things a shelf holds
+        const int ShelfSize = 15;
+
+        // with this many spaces left or fewer, a move says how many there are
+        const int NearlyFull = 3;
+
         // what's in hand between the row being chosen and the game having taken it out
         static (BeltBagItem bag, GrabbableObject item, BeltBagItem onto)? moving;
 
@@ -36,7 +43,7 @@
             var shelfBag = PocketDimension.BagYoureIn(local);
             var why = shelfBag == null ? "There's nowhere to put that here."
                 : shelfBag == bag ? "That's already on the shelf."
-                : BagRetrieval.CannotStore(item, false) ?? (shelfBag.objectsInBag.Count >= 15 ? "The shelf is full." : null);
+                : BagRetrieval.CannotStore(item, false) ?? (SpacesOnShelf(shelfBag) <= 0 ? "The shelf is full." : null);
             if (why != null)
             {
                 Refuse(__instance, slot, why);
@@ -54,7 +61,29 @@
             var (bag, item, onto) = moving.Value;
             // This is cleared before moving, so the move runs once even if it throws.
             moving = null;
-            if (BagHands.Instance != null) BagHands.Instance.MoveToShelf(bag, item, onto);
+            if (BagHands.Instance == null) return;
+            // This is counted before the move, so it doesn't matter whether the shelf
+            // has the item yet when the call comes back.
+            var left = SpacesOnShelf(onto) - 1;
+            BagHands.Instance.MoveToShelf(bag, item, onto);
+            if (left <= NearlyFull) Tip(SpacesLeft(left));
+        }
+
+        static int SpacesOnShelf(BeltBagItem shelfBag)
+        {
+            return ShelfSize - shelfBag.objectsInBag.Count;
+        }
+
+        static string SpacesLeft(int left)
+        {
+            if (left <= 0) return "That was the last space on the shelf.";
+            return left == 1 ? "1 space left on the shelf." : left + " spaces left on the shelf.";
+        }
+
+        static void Tip(string text)
+        {
+            var hud = HUDManager.Instance;
+            if (hud != null) hud.DisplayTip("Belt Bag", text, isWarning: false, useSave: false, "LC_Tip1");
         }
 
         // The row's been drawn and the game's let go of it by the time this runs,
@@ -64,11 +93,8 @@
             if (ui.inventorySlotIcons != null && slot < ui.inventorySlotIcons.Length && ui.inventorySlotIcons[slot] != null)
                 ui.inventorySlotIcons[slot].enabled = true;
             var hud = HUDManager.Instance;
-            if (hud != null)
-            {
-                hud.SetMouseCursorSprite(hud.handOpenCursorTex, default(Vector2));
-                hud.DisplayTip("Belt Bag", why, isWarning: false, useSave: false, "LC_Tip1");
-            }
+            if (hud != null) hud.SetMouseCursorSprite(hud.handOpenCursorTex, default(Vector2));
+            Tip(why);
             ui.grabbingItemSlot = -1;
         }
     }
